The wizard tests vouch for too little of the walk through a wizard. If a page refuses to move on, the run hangs on the UI thread instead of failing. Only the last page gets a screenshot, and nothing shows that the RDI settings wait for Finish rather than changing along the way. The engine mode page is checked for its repeat button only, so a page that always stored Repeat would pass. We want a stuck walk to fail and name the pages passed, a screenshot of every page, both RDI settings checked before Finish as well as after, and the other engine mode buttons covered.

The walk in WizardSteppedThroughToFinishStoresTheRdiChoice is a single call on the UI thread. Inside it a while loop turns the ignore-tests radio button off where a page has one, clicks Next, and goes round again until wizard.ActivePage.Name is "RdiConfig". The only way out is reaching that page or an exception from a lookup. Nothing in the loop notices that a click has achieved nothing.

That matters because PerformClick on a disabled button does nothing at all. Suppose the active page is called PageA and its Next button is visible but disabled. The name is compared with "RdiConfig", differs, Next is clicked without effect, and the name is compared again with the same result. The loop spins for ever while holding the UI thread, so the finally block with its cleanup is not reached, and whoever watches the run learns neither which test nor which page is to blame.

The cure is to remember the pages already passed. With PageA stuck, the first round records it and clicks Next, the second round finds the same page active, and the assertion fails with "Next led back to PageA after PageA." A walk that goes from PageA to PageB and back to PageA fails too, with both names in the message. A plain limit on the number of clicks would also end the loop, but the limit would be a guess about how long a wizard may be, and its failure would say less.

I compare the page controls themselves and not their names. The wizard probably gives every page a name, since the test already relies on "RdiConfig", but two pages that happened to share a name or had none would then look like a loop when there isn't one. Holding them as Control is enough, because I need only Name and Controls from them.

Splitting the walk into separate UI calls comes with this. The assertion then runs on the test's own thread, where a failure surfaces directly, and the UI thread is free between steps to paint and handle messages. This depends on OnUI waiting until its delegate has run. The present tests already lean on that: the engine mode test reads the stored value right after its OnUI call, with nothing in between to wait for it.

Once the steps are separate, a screenshot of each page costs one line. Today the screenshot comes after the walk, so it can show nothing but the RDI page. I take each one after the ignore-tests choice and before Next, so the picture shows the page as it is about to be left. The wizard's name, the position in the walk and the page's name together make the screenshot's name, which keeps the pictures in order and apart from the existing final one, whose name stays wizardName. Screenshot probably only writes a picture under the name it is given; if it compares against stored images, that has to be checked, since the new names would need some.

The second gap is in what the test claims. Its comment says the two asserts at the end show that Finish flipped both settings. They show only that both are flipped by the time the wizard has closed. If clicking Next, or choosing DisableRDI, already wrote EnableRdi as false and RdiConfigured as true, the test would pass just the same, although a user who abandoned the wizard at that point would have had the solution changed.

So I read both settings once more after DisableRDI is chosen and before Finish is clicked. The starting values are true for EnableRdi and false for RdiConfigured, and those are what must still be there. The closing expectations stay false and true, so the pair of readings brackets the click on Finish. I read through SettingsEngine, as the closing asserts do, so both readings go by the same route and can be compared fairly. The comment on the starting values has to follow, because it speaks only of the asserts at the end.

The third gap is the engine mode page. The test picks the radio button named "repeat", raises the page's Next and expects "Repeat". If the page ignored its buttons and always stored "Repeat", that would still pass. I keep this check exactly and add its counterpart: no other radio button on the page may lead to "Repeat".

I could write a theory with one row for each button and the mode it should store, which would be stricter. But the only pair these lines establish is "repeat" with "Repeat"; any other row would be a button name or a stored string I made up. Asking the page for its own radio buttons avoids that, and a button added to the page later is covered without anyone touching the test. Requiring the list of other buttons to be non-empty keeps the test from passing with nothing checked.

There is an order trap here. If a button's Next stored nothing, the setting would keep whatever it held, and a comparison against "Repeat" could pass by luck. Storing "Repeat" anew before each button removes the luck: with a button that stores nothing, the second reading is still "Repeat" and the assertion fails. With a working button the setting goes from "Repeat" to that button's own value and the check passes. The assumption is that the radio buttons exclude one another, which they probably do, as they offer one mode each.

Both engine mode tests need the same act: build a page outside any sheet, check one button, raise Next by reflection, dispose the page and read the setting. I move that into one helper taking the button's name, so the existing test becomes a single assertion with the same expected value. Each reading gets a fresh page, so no button state carries over from one to the next.

The new test writes to the same global setting as its neighbour, so it needs the same finally that sets WizardEngineMode back to null, and it needs it even when a button in the middle of the list fails. What the tests then pin down is that each page passed gives way to one not yet seen, that the RDI settings move at Finish and not sooner, and that "Repeat" belongs to one button alone. The class summary should say as much, since it currently describes only the finished wizard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The setup wizards the system enabler opens for a solution not yet configured, on the wizard stand-in: stepped
-    /// through with RDI left off and finished, the solution's settings hold the choice.
+    /// through page by page with RDI left off, the solution's settings hold the choice once Finish is clicked and not
+    /// before. The engine mode page is also checked on its own, one radio button at a time.
     /// </summary>
     [Collection("VsHost")]
     public class WizardTests
@@ -34,7 +36,7 @@
         {
             var settings = ServiceLocator.Get<IClientSettingsBlock>();
             // Snapshot-target values start the wizard with RDI switched on but not yet configured,
-            // so the two asserts at the end show that Finish flipped both.
+            // so the asserts before and after Finish show that Finish, and not the walk, flipped both.
             settings.SetSettingValue(new TargetedSetting(ServiceLocator.Get<CoreSettings>().EnableRdi, new SnapshotSettingsTarget(true)), true);
             settings.SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().RdiConfigured, new SnapshotSettingsTarget(true)), false);
             var enabler = ServiceLocator.Get<SystemEnabler>();
@@ -49,20 +51,11 @@
             var wizard = (WizardSheet) _host.OpenForm(wizardName);
             try
             {
-                _host.OnUI(() =>
-                {
-                    // The whole walk runs in one UI-thread call: each page that has the
-                    // ignore-tests-on-startup radio button gets it turned off, and then Next is
-                    // clicked, until the RdiConfig page is active.
-                    while (wizard.ActivePage.Name != "RdiConfig")
-                    {
-                        var ignoreTestsOff = wizard.ActivePage.Controls.Find("IgnoreTestsOnStartupOff", true).OfType<RadioButton>().SingleOrDefault();
-                        if (ignoreTestsOff != null)
-                            ignoreTestsOff.Checked = true;
-                        Button(wizard, "&Next >").PerformClick();
-                    }
-                    StartedVsHost.Find<RadioButton>(wizard.ActivePage, "DisableRDI").Checked = true;
-                });
+                StepThroughTo("RdiConfig", wizard, wizardName);
+                _host.OnUI(() => { StartedVsHost.Find<RadioButton>(wizard.ActivePage, "DisableRDI").Checked = true; });
+                // The choice is made but not yet finished: the solution still has its starting values.
+                Assert.Equal(true, ServiceLocator.Get<SettingsEngine>().GetSettingValue(ServiceLocator.Get<CoreSettings>().EnableRdi));
+                Assert.Equal(false, ServiceLocator.Get<SettingsEngine>().GetSettingValue(ServiceLocator.Get<ClientSettings>().RdiConfigured));
                 _host.Screenshot(wizard, wizardName);
                 _host.OnUI(() => Button(wizard, "&Finish").PerformClick());
                 _host.WaitFor(() => !wizard.Visible);
@@ -87,18 +80,34 @@
             var clientSettings = ServiceLocator.Get<ClientSettings>();
             try
             {
+                Assert.Equal("Repeat", EngineModeStoredFor("repeat"));
+            }
+            finally
+            {
+                ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(clientSettings.WizardEngineMode, new GlobalSettingsTarget()), null);
+            }
+        }
+
+        [Fact]
+        public void TheEngineModePageStoresTheRepeatModeForNoOtherButton()
+        {
+            var clientSettings = ServiceLocator.Get<ClientSettings>();
+            try
+            {
+                string[] otherButtons = null;
                 _host.OnUI(() =>
                 {
-                    // The page is built on its own, outside any wizard sheet, and disposed at
-                    // once; only the value its Next stores is checked.
                     using (var page = new EngineModeConfig())
-                    {
-                        StartedVsHost.Find<RadioButton>(page, "repeat").Checked = true;
-                        typeof(WizardPage).GetMethod("RaiseWizardNext", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
-                    }
+                        otherButtons = Descendants(page).OfType<RadioButton>().Select(button => button.Name).Where(name => name != "repeat").ToArray();
                 });
 
-                Assert.Equal("Repeat", clientSettings.WizardEngineMode.Get<string>());
+                Assert.NotEmpty(otherButtons);
+                foreach (var otherButton in otherButtons)
+                {
+                    // Repeat is stored anew each time, so a button that stores nothing is caught too.
+                    Assert.Equal("Repeat", EngineModeStoredFor("repeat"));
+                    Assert.NotEqual("Repeat", EngineModeStoredFor(otherButton));
+                }
             }
             finally
             {
@@ -117,5 +126,48 @@
         /// Depth-first: each control comes right before all of its own descendants.
         /// </summary>
         private static Control[] Descendants(Control parent) => parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(Descendants(control))).ToArray();
+
+        /// <summary>
+        /// Clicks Next until the named page is active, with ignore-tests-on-startup turned off where a page offers it
+        /// and a screenshot of every page passed. A page that comes up twice fails the test instead of looping forever.
+        /// </summary>
+        private void StepThroughTo(string pageName, WizardSheet wizard, string wizardName)
+        {
+            var visited = new List<Control>();
+            while (true)
+            {
+                Control page = null;
+                _host.OnUI(() => { page = wizard.ActivePage; });
+                if (page.Name == pageName)
+                    return;
+                Assert.False(visited.Contains(page), "Next led back to " + page.Name + " after " + string.Join(", ", visited.Select(seen => seen.Name)) + ".");
+                visited.Add(page);
+                _host.OnUI(() =>
+                {
+                    var ignoreTestsOff = page.Controls.Find("IgnoreTestsOnStartupOff", true).OfType<RadioButton>().SingleOrDefault();
+                    if (ignoreTestsOff != null)
+                        ignoreTestsOff.Checked = true;
+                });
+                _host.Screenshot(wizard, wizardName + "-" + visited.Count + "-" + page.Name);
+                _host.OnUI(() => Button(wizard, "&Next >").PerformClick());
+            }
+        }
+
+        /// <summary>
+        /// The engine mode the page's Next stores for the named radio button. The page is built on its own, outside
+        /// any wizard sheet, and disposed at once.
+        /// </summary>
+        private string EngineModeStoredFor(string buttonName)
+        {
+            _host.OnUI(() =>
+            {
+                using (var page = new EngineModeConfig())
+                {
+                    StartedVsHost.Find<RadioButton>(page, buttonName).Checked = true;
+                    typeof(WizardPage).GetMethod("RaiseWizardNext", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+                }
+            });
+            return ServiceLocator.Get<ClientSettings>().WizardEngineMode.Get<string>();
+        }
     }
 }
